Code that works with a raw scan line has to know by heart which column of `Points` holds the pan angle, the tilt, the amplitude and each shifted frequency. A wrong number is a valid index that silently yields another quantity. Let callers of `MFPtsLine` read and fill a point by meaning, and find its strongest shifted frequency, with a clear answer when there is none. Asking for a shifted frequency the line lacks should fail. Also let a resolved point take its angles and amplitude from a raw point, and a resolved line its size and angles from a raw line. Direct use of `Points` must keep working.

`MFPtsLine` keeps a whole raw line in one two-dimensional int array, and the only description of its second index is a comment. Column 0 is the pan angle, 1 the tilt, 2 the amplitude, 3 the first shifted frequency, 4 its amplitude, and so on in pairs. Nothing in the class turns that comment into code, so whoever uses the array has to carry the numbers along.

The class itself shows the effect. The width `3 + 2*NC` is written out in the constructor, again in `Realloc`, and a third time in `CopyFrom` as the inner loop bound. These agree today, so nothing is broken, but the layout is knowledge that lives in three expressions and a comment. Code that wants the second shifted frequency has to work out 3 + 2*1 for itself.

The nasty part is that mistakes here are quiet. Every column is an int, so reading the wrong one compiles and usually runs. Take a line with `NC` = 2 and a row of 1000, 2000, 150, 70, 40, 90, 65. Its pan is 1000, its tilt 2000, its amplitude 150, and its two shifted frequencies are 70 with amplitude 40 and 90 with amplitude 65. Someone who is off by one and reads column 4 as a frequency gets 40, which is a perfectly plausible number.

What I want is for the line to answer in its own terms. I name the fixed columns and the start and width of the frequency pairs as constants, derive the row width from them in one property, `NCols`, and put small readers and writers on top. With the row above, `GetPan` gives 1000, `GetTilt` 2000, `GetAmp` 150, `GetFreq( i, 1 )` gives 90 and `GetFreqAmp( i, 1 )` gives 65. `NCols` gives 3 + 2*2, which is 7, the same as the expression it replaces and the same as the example in the constructor's comment.

I considered replacing the array with an array of point structs, as the resolved line already does with `MFResolvedPoint`. That would read better, but `Points` is a public field and stages elsewhere probably index it directly, so changing its type would break them. The number of shifted frequencies also varies with `NC`, so each struct would need its own inner array. Keeping the storage and adding names over it costs callers nothing and lets them move over one at a time.

For the frequency columns there is a trap I have to close. If the column is computed as 3 + 2*k without a check, then k = -1 lands on column 1 and returns the tilt, 2000 in my example, dressed up as a frequency. On the high side, k = 2 with `NC` = 2 gives column 7, which the array rejects by itself. I don't want one side to fail and the other to lie, so a single private helper checks k against 0 and `NC` and throws `ArgumentOutOfRangeException` for both.

The point index gets no such check. An index below zero or past the last row already fails in the array access, so a second test would only repeat it. The frequency index is different because a bad value can fold onto a valid column.

Choosing the strongest shifted frequency is a natural question to put to a line once the pairs have names, since it means walking the amplitudes at 4, 6 and so on and returning a pair number, not a column. `StrongestFreq` returns that number, so it can go straight into `GetFreq`. In the example it compares 40 with 65 and returns 1. When `NC` is 0 there is nothing to choose from and it returns -1, which the frequency reader then refuses if someone passes it on unchecked. On a tie the strict comparison keeps the lower number, so the answer is stable.

The next place where the column numbers matter is the step from a raw point to a resolved one. `MFResolvedPoint.Set` takes pan, tilt and amplitude as three separate ints in a row, followed by the distance, so a caller that feeds it from a raw row spells out columns 0, 1 and 2 and can swap them without any complaint. I add a second `Set` that takes the flag, the raw line, the point index and the distance, and passes the three values on to the existing one. It has four parameters against five, so no current call can bind to it by accident.

The resolved line has a matching need. Its `Realloc` wants a length, a start angle and a step, and `MFPtsLine` holds exactly those as `LPts`, `X0` and `DX`. A form that takes the raw line forwards them to the present one. It keeps the reuse rule too: when the length is unchanged the array stays, and so do the previous line's points until they are set again. I say that in its comment, because someone may expect a fresh line. This suits a stage that produces one resolved point per raw point; a stage that interpolates to a different count goes on using the three-argument form.

Nothing that callers do now should change. `MFMarkers` reads `pts.DX`, `MFFiltering` loops up to `ln.LPts`, and `MFCombinePoints` derives from `MFProcessResolvedPoints`; all of these keep compiling and get the same values. The array has the same shape and the same column order, and the comparison in `Realloc` that decides whether to allocate stays as it is.

I do not convert callers in other files. Which of them index the raw array with bare numbers still has to be checked, and each is safer moved on its own. Making `Points` private is out of the question for the same reason. The comment on `Points` gains a pointer to the constants and accessors, so a reader who arrives there finds the safer way.

The writers follow the same split as the readers. `SetPoint` fills the three fixed columns and `SetFreq` fills one pair, through the same checked helper. I keep them apart because the number of pairs varies, and one call taking all of them would need an extra array for every point. `SetPoint` leaves the frequency pairs alone, which matters on a reused line: old pairs stay there until they are overwritten, just as with direct indexing.

A test should pin the layout from both sides. Write the example row through `Points` and read it back by name, then write it by name and compare all seven columns. It should check that `GetFreq` throws for -1 and for 2 when `NC` is 2, that `StrongestFreq` gives 1 for amplitudes 40 and 65, 0 for two equal amplitudes and -1 for a line without shifted frequencies. For the resolved side, setting a point from that raw row with distance 500 should give `AX` 1000, `AY` 2000, `Amp` 150 and `Dist` 500, and sizing a line from a raw one should carry over the length, the start angle and the step.

@@ -120,10 +120,20 @@
     public class MFPtsLine
     {
         /// <summary>
+        /// Столбцы Points, общие для всех точек: панорамный угол, угол наклона, амплитуда
+        /// </summary>
+        public const int COL_PAN = 0, COL_TILT = 1, COL_AMP = 2;
+        /// <summary>
+        /// Первый столбец пар "смещ. частота, ее амплитуда" и ширина одной пары
+        /// </summary>
+        public const int COL_FREQ = 3, FREQ_STEP = 2;
+        /// <summary>
         ///  Line of points. Левый индекс - точка, правый - 0-е (панорамный угол в дискретах),
         ///  1-е (угол развертки наклонных в дискретах), 
         ///  2-е (амплитуда в абс. единицах),
         /// 3 - первая смещ. часоты, 4 - ее амплитуда,  и т.д.
+        /// Номера столбцов заданы константами COL_*, доступ по смыслу - GetPan(), GetFreq(),
+        /// SetPoint() и т.д.
         /// </summary>
         public int[,]		Points;
         /// <summary>
@@ -156,7 +166,7 @@
             LPts    = lpts;
             // Each row holds 3 fixed columns (pan, tilt, amplitude) plus a pair for each shifted
             // frequency. For example, NC = 2 gives 7 columns.
-            Points  = new int[LPts, 3 + 2*NC];
+            Points  = new int[LPts, NCols];
             X0      = x0;
             DX      = dx;
         }
@@ -175,7 +185,7 @@
             {
                 NC      = nc;
                 LPts    = lpts;
-                Points  = new int[LPts, 3 + 2*NC];
+                Points  = new int[LPts, NCols];
             }
             X0      = x0;
             DX      = dx;
@@ -190,7 +200,7 @@
             // arrays.
             Realloc( dat.NC, dat.LPts, dat.X0, dat.DX );
             int cnt     = dat.LPts;
-            int cnt2    = 3 + 2*NC;
+            int cnt2    = NCols;
             for ( int i=0; i<cnt; i++ )
                 for (int j=0; j<cnt2; j++ )
                     Points[i, j] = dat.Points[i, j];
@@ -203,6 +213,105 @@
             // The constructor chained above has already allocated the array, so Realloc inside
             // CopyFrom leaves it in place.
             CopyFrom( dat );
+        }
+        /// <summary>
+        /// Число столбцов в Points при текущем числе смещенных частот
+        /// </summary>
+        public int NCols
+        {
+            get { return COL_FREQ + FREQ_STEP*NC; }
+        }
+        /// <summary>
+        /// Столбец смещенной частоты
+        /// </summary>
+        /// <param name="k">Номер смещенной частоты, от 0 до NC-1</param>
+        private int FreqCol( int k )
+        {
+            // Without this check k = -1 would fall on the tilt column and pass for a frequency.
+            if ( k < 0 || k >= NC )
+                throw new System.ArgumentOutOfRangeException( "k" );
+            return COL_FREQ + FREQ_STEP*k;
+        }
+        /// <summary>
+        /// Панорамный угол точки в дискретах
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        public int GetPan( int i )
+        {
+            return Points[i, COL_PAN];
+        }
+        /// <summary>
+        /// Угол наклона точки в дискретах
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        public int GetTilt( int i )
+        {
+            return Points[i, COL_TILT];
+        }
+        /// <summary>
+        /// Амплитуда точки в абс. единицах
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        public int GetAmp( int i )
+        {
+            return Points[i, COL_AMP];
+        }
+        /// <summary>
+        /// Смещенная частота точки
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        /// <param name="k">Номер смещенной частоты, от 0 до NC-1</param>
+        public int GetFreq( int i, int k )
+        {
+            return Points[i, FreqCol( k )];
+        }
+        /// <summary>
+        /// Амплитуда смещенной частоты точки
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        /// <param name="k">Номер смещенной частоты, от 0 до NC-1</param>
+        public int GetFreqAmp( int i, int k )
+        {
+            return Points[i, FreqCol( k ) + 1];
+        }
+        /// <summary>
+        /// Номер смещенной частоты с наибольшей амплитудой (при равенстве - меньший номер),
+        /// -1, если смещенных частот нет
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        public int StrongestFreq( int i )
+        {
+            int best    = -1;
+            for ( int k=0; k<NC; k++ )
+                if ( best < 0 || GetFreqAmp( i, k ) > GetFreqAmp( i, best ) )
+                    best    = k;
+            return best;
+        }
+        /// <summary>
+        /// Задание углов и амплитуды точки. Смещенные частоты не меняются.
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        /// <param name="pan">Панорамный угол</param>
+        /// <param name="tilt">Угол наклона</param>
+        /// <param name="amp">Амплитуда</param>
+        public void SetPoint( int i, int pan, int tilt, int amp )
+        {
+            Points[i, COL_PAN]  = pan;
+            Points[i, COL_TILT] = tilt;
+            Points[i, COL_AMP]  = amp;
+        }
+        /// <summary>
+        /// Задание смещенной частоты точки вместе с ее амплитудой
+        /// </summary>
+        /// <param name="i">Номер точки</param>
+        /// <param name="k">Номер смещенной частоты, от 0 до NC-1</param>
+        /// <param name="freq">Смещенная частота</param>
+        /// <param name="amp">Амплитуда смещенной частоты</param>
+        public void SetFreq( int i, int k, int freq, int amp )
+        {
+            int col     = FreqCol( k );
+            Points[i, col]      = freq;
+            Points[i, col + 1]  = amp;
         }
     }
 
@@ -263,6 +372,17 @@
             Amp     = amp;
             Dist    = dist;
         }
+        /// <summary>
+        /// Задание значений, углы и яркость берутся из сырой точки
+        /// </summary>
+        /// <param name="flag">Флаг разрешения</param>
+        /// <param name="raw">Сырая строчка</param>
+        /// <param name="ind">Номер точки в сырой строчке</param>
+        /// <param name="dist">Дистанция</param>
+        public void Set( int flag, MFPtsLine raw, int ind, int dist )
+        {
+            Set( flag, raw.GetPan( ind ), raw.GetTilt( ind ), raw.GetAmp( ind ), dist );
+        }
     }
     /// <summary>
     /// Строчка разрешенных точек
@@ -297,6 +417,15 @@
             LPts	= len;
             X0	    = x0;
             DX	    = dx;
+        }
+        /// <summary>
+        /// Realloc() под размер и углы сырой строчки, по одной точке на каждую сырую.
+        /// При той же длине в массиве остаются точки прежней строчки.
+        /// </summary>
+        /// <param name="raw">Сырая строчка</param>
+        public void Realloc( MFPtsLine raw )
+        {
+            Realloc( raw.LPts, raw.X0, raw.DX );
         }
         /// <summary>
         /// Realloc() для реюза массива точек в точности для новой строчки
